Grid range lookups go wrong for a coordinate whose search distance reaches past the 180° meridian or a pole: neighbours a fraction of a degree away on the same side can be skipped, so clustering there may miss points it should merge. Such lookups should examine every cell around the coordinate on its own side. Searching across the meridian is out of scope, including the single far-side column sometimes reached today.

getGridRangeForLocation normalises each edge of the search square separately and then subtracts the results. That works while both edges stay inside the normal range. When one edge passes the end, normalizeLongitude presumably folds it to the other end of the world, so maxLon comes out far below minLon. The subtraction turns negative, MathJava.min(360d, ...) lets it through because it only limits the top, and lonRange ends up negative. The start cell suffers too, since it is built from the folded minimum.

Take a spacing of 0.5 and a distance of 0.5. At longitude 179.8 the edges are 179.3 and 180.3, and the second probably becomes -179.7. The start column is 358, but the span is about -359, which gives a lonRange near -717. A neighbour at 179.9 sits in column 359, which a walk with such a count most likely never reaches. At longitude -179.8 the lower edge -180.3 probably becomes 179.7, so the walk starts at column 359, while a neighbour at -179.6 is stored under column 0 because negative indices are clamped. The cluster strategy uses its threshold both as grid spacing and as search distance, so near the meridian it is probably left with unmerged points.

I normalise the centre once and leave the edges unfolded. The first example then keeps 179.3 and 180.3: the span is about 1.0, and the walk gets at least three columns from 358, which includes 359. In the second example the lower edge stays -180.3, clamps to column 0, and the neighbour is found. Columns past the end of the world are simply empty. The start cell can no longer go through getGridPositionForLocation, because that would fold the edge again, so the index arithmetic moves into a small helper that both methods use. The helper returns 0 for a negative value before dividing, which gives the same index as the old floor and clamp and avoids casting a hugely negative quotient to int.

The alternative is a walk that jumps from the last column back to the first. It needs the exact bounds of the normalised range and care against visiting a cell twice when the distance is large. It also gains nothing for lookups that compare plain coordinate differences, where 179.7 and -179.8 are 359.5 apart. The cost of my choice is that a query at -179.8 no longer touches column 359, so a distance measure that does see across the meridian loses that accidental partial hit.

I keep the span formulas and both caps as they are, so a square that stays within the normal range should get the same start cell and counts. Tests should pin down both longitude examples, a matching pair close to each pole, an ordinary mid-range query, and a distance above 180, where the walk must still cover every occupied cell. It is also worth asserting that lonRange and latRange are always positive for a non-negative distance.

@@ -309,24 +309,38 @@
   	latitude = LocationUtils.normalizeLatitude(latitude);
   	longitude = LocationUtils.normalizeLongitude(longitude);
 
-    gridPos.lat  = (int)MathJava.floor(latitude / mGridSpacing);
-    gridPos.lon  = (int)MathJava.floor(longitude / mGridSpacing);
-    
-    if (gridPos.lat < 0) gridPos.lat = 0;
-    if (gridPos.lon < 0) gridPos.lon = 0;
+    gridPos.lat  = getGridIndex(latitude);
+    gridPos.lon  = getGridIndex(longitude);
     
     return gridPos;
   }
   
+  /// <summary>
+  /// Index of the cell holding a latitude or longitude that is taken as it is, without
+  /// normalizing. Negative values give 0.
+  /// </summary>
+  private int getGridIndex(double value) {
+    if (value < 0) {
+      return 0;
+    }
+    return (int)MathJava.floor(value / mGridSpacing);
+  }
+
+  /// <summary>
+  /// Only the centre is normalized. The edges may lie beyond the 180 degree meridian or a pole, so
+  /// that the minimum never ends up above the maximum; the range stays on the centre's side.
+  /// </summary>
   public virtual GridRange getGridRangeForLocation(Coordinate coord, double distance) {
     GridRange gridRange = new GridRange();
     if (coord != null) {
-      double minLat = LocationUtils.normalizeLatitude(coord.getLatitude() - distance);
-      double maxLat = LocationUtils.normalizeLatitude(coord.getLatitude() + distance);
-      double minLon = LocationUtils.normalizeLongitude(coord.getLongitude() - distance);
-      double maxLon = LocationUtils.normalizeLongitude(coord.getLongitude() + distance);
-
-      gridRange.upperLeft = getGridPositionForLocation(minLat, minLon);
+      double latitude = LocationUtils.normalizeLatitude(coord.getLatitude());
+      double longitude = LocationUtils.normalizeLongitude(coord.getLongitude());
+      double minLat = latitude - distance;
+      double maxLat = latitude + distance;
+      double minLon = longitude - distance;
+      double maxLon = longitude + distance;
+
+      gridRange.upperLeft = new GridPosition(getGridIndex(minLat), getGridIndex(minLon));
 
       // Spans are capped at a full 360 by 180 so huge distances cannot request more cells than the
       // world has. One extra cell covers edges that fall partway inside cells. For example, a span
